The ClimbBoxer check can report the step as not clear for a player who already owns a Boxer costume other than the default one. It judges by a single Boxer costume, so the answer depends on the order in which the owned costumes are listed. The step should count as clear whenever any owned Boxer costume differs from the default, wherever it stands in the list. Owning no Boxer costume, or only the default one, must still count as not clear. Otherwise, players can be sent through a tutorial step they have already completed.

The ClimbBoxer case is meant to answer one question: does the player already own a Boxer costume that is not the default one? The present loop over `myCostumes` answers a narrower question. It matches on `costumeType == CostumeType.Boxer` alone, and its comment says plainly that only the first Boxer costume is examined and later ones are ignored. The comparison with `DEFAUTL_COSTUME_ID` comes only afterwards, on the one costume held in `targetData`.

That makes the result depend on list order. If the default Boxer costume comes before a newer one, the default is the one compared, the IDs are equal, and `NotClear` is sent although the player owns what the step asks for. I infer that a default costume is probably granted early and so often sits near the front of the list, which would make this the ordinary case. The ordering that the item manager really produces still has to be checked, but the check should not rely on it either way.

The cause is that the search condition and the decision are split. The loop settles on a candidate before the property that matters has been tested. I therefore move the ID comparison into the loop condition, so that `targetData` can only ever be a Boxer costume whose `itemID` differs from the default. The decision after the loop then becomes simple: a null `targetData` means not clear, and anything else means clear. The second comparison in the non-null branch can no longer fail, so I drop it together with its `NotClear` half and leave only the guarded `IsClear` event.

Take a default costume ID of 100 as an example, and a list holding Boxer 100 followed by Boxer 205. Under the present lines `targetData` is the costume with ID 100, the inequality test is false, and `NotClear` is sent. Under the new lines costume 100 fails the loop condition, costume 205 passes it, and `IsClear` is sent. With the same two costumes in the opposite order, 205 is found first and both versions send `IsClear`, which shows that only the order made the difference.

The other cases keep their outcome. A list with only Boxer 100 gives `NotClear` today through the failed ID comparison, and in future through the null branch, because nothing matches. A list without any Boxer costume leaves `targetData` null before and after. The comment above the null check speaks only of owning no Boxer costume, so it has to cover the default-only case as well. The header sentence about the first owned Boxer costume also becomes false and needs the same correction.

I considered replacing `targetData` with a boolean flag, since only the existence of a match matters now. That would touch more lines without changing any result, and the existing null check already expresses "nothing found". Sorting the list or taking the last Boxer costume would only swap one ordering assumption for another, so I rule both out.

The constant lookup now sits on the right-hand side of `&&`, so it is evaluated only for Boxer costumes. A player without any Boxer costume therefore still never reaches that lookup, just as the null check spares it today. It can run more than once when several Boxer costumes are owned, but this is an entry check over a list of owned items, so I prefer that to reading the constant up front for everyone. The cast to int stays as it is, so the comparison itself keeps its meaning.

A test should pin down the default costume listed before another Boxer costume, the same pair reversed, the default alone, and a list with no Boxer costume, expecting clear, clear, not clear and not clear. A non-Boxer costume with a different ID beside the default Boxer is also worth covering, because it must not count as a match. State machines using this action will now follow `IsClear` for players in the first situation, and that is the only difference they should notice.

@@ -2,7 +2,7 @@
  * Decides by tutorial ID whether a tutorial step is already done and sends IsClear or NotClear.
  * Glove counts as clear when the gear in slot 0 exists at level 2 or more. Glass counts as clear
  * when the main glove's ID differs from the default glove constant. ClimbBoxer counts as clear
- * when the first owned Boxer costume differs from the default costume constant. Every other ID
+ * when any owned Boxer costume differs from the default costume constant. Every other ID
  * takes NotClear, no path calls Finish, and except in the Glove case each event is sent only when
  * it is assigned.
  */
@@ -117,13 +117,17 @@
 
                         CostumeItemData targetData = null;
 
-                        // Only the first Boxer costume in the list is examined; later ones are
-                        // ignored even if they differ from the default.
+                        // Looks for any Boxer costume other than the default one. The default is
+                        // skipped, so the order of the list does not matter.
                         for (int i = 0; i < myCostumes.Count; i++)
 
                         {
 
-                            if (myCostumes[i].costumeType == CostumeType.Boxer)
+                            // 기본 코스튬 ID값과 다르다면
+
+                            if (myCostumes[i].costumeType == CostumeType.Boxer
+
+                                && myCostumes[i].itemID != (int)ConstantTable.Instance[ConstantsType.DEFAUTL_COSTUME_ID])
 
                             {
 
@@ -137,7 +141,8 @@
 
 
 
-                        // Owning no Boxer costume at all counts as not clear.
+                        // Owning no Boxer costume at all, or only the default one, counts as not
+                        // clear.
                         if(targetData == null)
 
                         {
@@ -156,27 +161,9 @@
 
                         {
 
-                            // 기본 코스튬 ID값과 다르다면
+                            if (IsClear != null)
 
-                            if (targetData.itemID != (int)ConstantTable.Instance[ConstantsType.DEFAUTL_COSTUME_ID])
-
-                            {
-
-                                if (IsClear != null)
-
-                                    Fsm.Event(IsClear);
-
-                            }
-
-                            else
-
-                            {
-
-                                if (NotClear != null)
-
-                                    Fsm.Event(NotClear);
-
-                            }
+                                Fsm.Event(IsClear);
 
                         }
 
